When the tower challenge panel refreshes again before the models from the previous refresh have finished loading, those late models still appear. They end up on top of the new ones, or in a slot that should no longer show a model, and stay until another refresh clears them. A refresh should leave only the models that belong to the latest data, however slowly the earlier ones load. Load handles from past refreshes should also stop piling up for as long as the panel lives. Closing down the panel must keep dropping outstanding loads as it does today.

Reset is meant to leave the panel with no models from the previous render, and its own comment says it destroys them so that the rebuild in SetData does not stack new models on old ones. It does this by walking modelObjects, which holds instances that already exist. CreateModel, however, loads its prefab through AssetMgr.LoadAssetAsync and instantiates the model only inside the completion callback. Between the request and that callback, the model is represented only by its handle in assetOperationList, and Reset never looks at that list.

So a second render that arrives while the first one's loads are pending finds nothing to destroy for them. The old callbacks stay attached, fire later and instantiate their models after Reset has finished cleaning. The result is either two models in one slot or a model in a slot whose group has since been cleared. The panel can probably get into this state easily, since the tower data is requested in more than one situation and each answer probably triggers a full render.

Take a render that starts three loads, followed by a second render that also starts three before any have completed. Today the second Reset sees an empty modelObjects, destroys nothing, and assetOperationList grows from three handles to six. All six callbacks run and six models are instantiated. With pending loads dropped in Reset, the first three handles are detached and the list is emptied before the new loads start, so it holds three handles and only three models are created.

The quieter case is two renders where the first three loads have completed. Reset destroys those three instances today and will still do so, and the second render creates three new ones, so the picture on screen is the same. What differs is the list: today it holds six handles after the second render, and it keeps growing with every further one because only OnDestroy empties it. Under the new behaviour it holds just the three from the latest render.

The file already has the right tool. OnDestroy calls ClearOnLoad on every non-null handle and then clears the list, which is exactly what Reset needs. I move that loop into a small private method, ClearModelLoads, and call it from both places, so the teardown keeps doing the same work in the same position after the event listeners are removed. Copying the loop into Reset would work too, but then two copies would have to be kept in step.

The other option I weigh is a render counter captured by the callback, which would return early when the counter has moved on. That stops stale models but leaves the handles accumulating, and it adds a second mechanism beside the one OnDestroy already trusts. I also rule out merely clearing the list in Reset: the callbacks would remain attached, the stale models would still appear, and OnDestroy would lose its only way to reach those loads.

Order matters inside Reset. Detaching the loads before destroying the instances means nothing from the earlier render can be added once the cleanup is under way, and any handle in the list at that moment belongs to an earlier render. Handles of completed loads are passed to ClearOnLoad as well, which OnDestroy already does today, so that is no new kind of call. The first Reset on a fresh panel finds an empty list and does nothing extra. One thing still has to be checked in the asset layer: that ClearOnLoad affects only this panel's callback if another screen happens to load the same prefab at the same time. OnDestroy already depends on that, but Reset will run more often.

Two comments stop being true and need to follow: the one on assetOperationList, which says the list only grows until OnDestroy, and the one in CreateModel, which names OnDestroy as the only reason to keep the handle. A test should render twice with the loads held back, release them all, and check that only the second render's models exist. A second check should let the loads finish between renders and confirm that the list holds only the latest handles, and a third should destroy the panel with loads pending and confirm that no model is created.

@@ -25,8 +25,8 @@
     /// </summary>
     private bool isOpenBuyBuff = false;
     /// <summary>
-    /// Holds every async load started by CreateModel; the list only grows until OnDestroy handles
-    /// each entry and empties it.
+    /// Holds the async loads started by CreateModel since the last Reset, finished ones included;
+    /// ClearModelLoads detaches their callbacks and empties the list.
     /// </summary>
     List<AssetOperation> assetOperationList = new List<AssetOperation>();
     /// <summary>
@@ -95,15 +95,8 @@
         ZEventCenter.RemoveEventListener("KRUUNU_OpenBox", OpenBox);
         ZEventCenter.RemoveEventListener("KRUUNU_OpenBuyBuff", OpenBuyBuff);
         ZEventCenter.RemoveEventListener("KRUUNU_OpenShuXingJiaCheng", OpenShuXingJiaCheng);
-        // Calls ClearOnLoad on each load handle kept by CreateModel, skipping null entries, before
-        // the list is emptied.
-        for (int i = 0; i < assetOperationList.Count; i++) {
-            if (assetOperationList[i] != null)
-            {
-                assetOperationList[i].ClearOnLoad();
-            }
-        }
-        assetOperationList.Clear();
+        // Loads that are still pending must not create models for a destroyed panel.
+        ClearModelLoads();
     }
 
     public override void OnClose()
@@ -397,12 +390,33 @@
     /// </summary>
     private List<GameObject> modelObjects = new List<GameObject>();
     /// <summary>
+    /// Detaches the callbacks of all model loads started so far, so that a load still pending does
+    /// not create its model later, and forgets the handles.
+    /// </summary>
+    private void ClearModelLoads()
+    {
+        // Calls ClearOnLoad on each load handle kept by CreateModel, skipping null entries, before
+        // the list is emptied.
+        for (int i = 0; i < assetOperationList.Count; i++)
+        {
+            if (assetOperationList[i] != null)
+            {
+                assetOperationList[i].ClearOnLoad();
+            }
+        }
+        assetOperationList.Clear();
+    }
+
+    /// <summary>
     /// 重置
     /// </summary>
     private void Reset()
     {
         this.view.fullmask_go.SetActive(false);
         this.view.Box_sp.spriteName = "baoxiang changtai";
+        // Models of the previous render that are still loading are not in modelObjects yet, so
+        // their loads are dropped first; otherwise they would appear after this cleanup.
+        ClearModelLoads();
         // Destroys the models from the previous render so that the rebuild in SetData does not
         // stack new models on old ones.
         for (int i = 0; i < modelObjects.Count; i++)
@@ -424,7 +438,8 @@
     /// <param name="rotation"></param>
     private void CreateModel(string modelName, float size,Vector3 rotation,GameObject parentObj,bool isLock=false)
     {
-        // Loads CombatUnit/<modelName>.prefab; the handle is kept so OnDestroy can reach it.
+        // Loads CombatUnit/<modelName>.prefab; the handle is kept so that Reset and OnDestroy can
+        // drop the load while it is still pending.
         assetOperationList.Add(AssetMgr.LoadAssetAsync(EString.EFormat("CombatUnit/{0}.prefab", modelName), (ao =>
         {
             GameObject model = GameObject_Instantiate.Instantiate((GameObject)ao.GetAsset());
